The interaction export tests only ever put one entry in a list. The test that promises a linked mixer for each looping animation creates a single animation, the trait picker test offers a single trait, and the script checks have one social or one object interaction to find. An exporter that keeps only the last entry, or mixes entries up, would still pass. We want these cases exercised with several entries: animations, offered traits, socials added to the same snippet, and immediate interactions with different objects. Everything checked today must stay checked.

The weakness is easiest to see in SuperInteractionLinksAMixerForEachLoopingAnimation. Its name promises one mixer per animation, yet the body creates exactly one AnimationValue and then asks for the single generated mixer. An exporter that built a mixer for the first entry and ignored the rest would satisfy every assertion there. The same holds for the trait picker, whose Values collection gets one row pointing at one trait, and for the script checks, where each project holds one interaction to register.

Lists and shared script files are where exporters tend to go wrong. A second entry can overwrite the first, receive the same key, or be left out. None of that can happen with one entry, so the present tests say nothing about it. I want each of these cases to run with at least two.

The first obstacle is the way the tests read the tuning. Values picks every element whose n attribute matches and returns e.Value, and XElement.Value joins the text of all descendants. For a list tunable with one entry, that joined text happens to equal the entry, which is why the present comparisons work. With two entries it stops being useful.

Take two traits with the keys 11 and 22, in a list element named traits that has one child per trait. Values returns a single string, 1122. That equals neither key, and it could not be told apart from one entry whose key really is 1122. Reading the leaves below the same element gives 11 and 22 as two strings, which can be compared with the expected keys one by one.

So I need a reader for list entries beside Values. Changing Values itself is tempting but wrong: the header comment says it is shared with InteractionPartTests, and those tests probably rely on one string per matching element. ListEntries finds the one tunable of the given name, walks it and its descendants, and keeps the text of the elements that have no children. Including the element itself means a tunable that holds its text directly also works.

I use Single for the lookup rather than accepting several tunables of that name. The present assertions on affordance_links and traits fail when the name occurs twice, and that strictness should survive. Empty leaves are skipped, which matches today's behaviour, because empty text contributes nothing to a joined value either.

The second obstacle is Generated, which also uses Single and so throws as soon as a parent has two children of the same plug type. That is the right behaviour for the tests with one child, so it stays as it is. AllGenerated returns all matching children instead, and SortedKeys turns elements into key strings in a fixed order. SortedKeys is an instance method because it calls Key, and I would rather not assume that Key is static.

For the looping animations I turn the fact into a theory with the counts 1 and 3. The count of 1 keeps the case that exists today, and 3 covers the promise in the name. With 3, the present body could not even reach its assertions on the mixer, because Generated would throw on the second one. The new body expects three distinct mixer keys and the same three keys in affordance_links.

I compare those links in sorted order. The order of ChildNodes need not be the order in which the exporter writes links, and this test is about every mixer being linked, not about their sequence. Duplicates are not hidden by sorting: if one mixer were linked twice and another not at all, the two sequences would still differ.

Each mixer must also play its own animation. I collect the single factory value of every mixer and compare the sorted result with the keys of all generated animations. If all three mixers pointed at the first animation, the left side would hold three different keys and the right side one key three times, so the test would fail. Balloon categories need a little more care. One category may serve all mixers, or each entry may bring its own, and I can't settle which from this test. Comparing the distinct keys accepts both, while still demanding that every generated category is used and that no mixer names an unknown one. With a count of 1 this comes down to the equality that is checked now.

For the snippet script, the existing assertion looks for the complete outer tuple, with its opening parenthesis, one pair and the closing one. I leave that alone, since it also shows that nothing else is registered. The new test creates two socials, Wave and Nod, both with IsGlobal set to false, and looks for each pair with its trailing comma and space, without the outer parentheses. That holds whether the script gathers the pairs in one tuple or writes one tuple per social, and it makes no demand on their order. It also looks up both display names in the string table, so a text that replaces another would be noticed.

The object script gets the same treatment with two immediate interactions. One names the objects 14965 and 42, the other only 42. The expected entries therefore end in (14965,42,) and (42,), each paired with its own key. Sharing object 42 is deliberate: it shows that two interactions can be added to the same object, and that a list with one id keeps the trailing comma Python needs to read it as a tuple. If the lists were merged or swapped, at least one of the entries would be missing.

The trait picker test keeps its shape and offers Brave and Calm instead of Brave alone. Here I do compare in order, because the rows are a list the user arranges and the tuning should probably follow it. The only_one_allowed check becomes an assertion of its own, still requiring a single value of True. The checks on the header and on the class in the script need no change.

SetRef keeps its signature and behaviour, which matters because the situation tests call it as InteractionTests.SetRef with an existing career. The new helpers are private, so they add nothing to what the static import brings into other test classes. IEnumerable of Element needs System.Collections.Generic, and the header comment should say why lists get several entries. What still has to be checked by running the suite is whether the exporter really gives every generated mixer and animation its own key; if it does not, that is precisely the defect these cases exist to reveal.

@@ -5,8 +5,11 @@
  * Several tests read Ann_InteractionTests.py, the script the export writes under the project id.
  * They check that AddToSnippetScript, AddInteractionToObjectScript and ImportTraitPickerScript
  * rendered the expected tuples and class.
+ * Lists and scripts are also exported with several entries, so that an entry which gets lost or
+ * overwrites another one is noticed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -44,12 +47,32 @@
         internal static string[] Values(XElement tuning, string name)
             => tuning.Descendants().Where(e => (string)e.Attribute("n") == name).Select(e => e.Value).ToArray();
 
+        /// <summary>
+        /// The separate entries of the one list tunable of that name. Values would join their texts
+        /// into a single string.
+        /// </summary>
+        private static string[] ListEntries(XElement tuning, string name)
+            => tuning.Descendants().Single(e => (string)e.Attribute("n") == name)
+                .DescendantsAndSelf()
+                .Where(e => !e.HasElements && e.Value.Length > 0)
+                .Select(e => e.Value).ToArray();
 
         /// <summary>
         /// Finds the one child element whose plug is of type T; Single fails the test when there is
         /// none or several.
         /// </summary>
         internal static Element Generated<T>(Element parent) => parent.ChildNodes.OfType<Element>().Single(e => e.Plug is T);
+
+        /// <summary>
+        /// Finds all child elements whose plug is of type T.
+        /// </summary>
+        private static Element[] AllGenerated<T>(Element parent) => parent.ChildNodes.OfType<Element>().Where(e => e.Plug is T).ToArray();
+
+        /// <summary>
+        /// The keys of the elements as the tuning writes them, sorted to compare them in any order.
+        /// </summary>
+        private string[] SortedKeys(IEnumerable<Element> elements)
+            => elements.Select(e => Key(e).ToString()).OrderBy(k => k, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// Sets a reference as the editor does: its type, and for Existing the element.
@@ -98,6 +121,30 @@
         }
 
         [Fact]
+        public void EverySocialInteractionIsAddedToTheSnippetScript()
+        {
+            var names = new[] { "Wave", "Nod" };
+            var socials = names.Select(name =>
+            {
+                var social = Create<SocialInteraction>(name);
+                social.CreateUserCompo(CompoPlugReg.Get<InteractionName>()).GetObject("Name").Value = name;
+                var friendly = social.CreateUserCompo(CompoPlugReg.Get<FriendlySocialInteraction>());
+                friendly.GetObject("IsGlobal").Value = false;
+                SetRef(friendly.GetObject("BalloonCategory"), RefTypes.New);
+                return social;
+            }).ToArray();
+
+            var resources = BuildAndExport();
+
+            // Each social keeps its own name in the shared string table.
+            var strings = Strings(resources);
+            Assert.Equal(names, socials.Select(s => strings[Convert.ToUInt32(Values(Tuning(resources, s), "display_name")[0], 16)]));
+            // Both use the same snippet, and neither pair may replace the other.
+            var script = File.ReadAllText("Ann_InteractionTests.py");
+            Assert.All(socials, s => Assert.Contains($"(163702, {Key(s)}), ", script));
+        }
+
+        [Fact]
         public void MixerInteractionExportsItsOutcomeAndABuffGeneratesOne()
         {
             // Exactly one of the mixer's accepted component plugs is an OccasionalEvent.
@@ -131,28 +178,36 @@
             Assert.Equal(new[] { "360", "60" }, Values(Tuning(resources, generated), "lower_bound"));
         }
 
-        [Fact]
-        public void SuperInteractionLinksAMixerForEachLoopingAnimation()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SuperInteractionLinksAMixerForEachLoopingAnimation(int count)
         {
             var super = Create<SuperInteraction>("Dance");
-            var looping = super.CreateUserCompo(CompoPlugReg.Get<LoopingAnimations>());
-            // One looping animation entry is enough for the super interaction to generate a linked
-            // mixer.
-            looping.GetCollection("Animations").CreateUserCompo(CompoPlugReg.Get<LoopingAnimations.AnimationValue>());
-
-            var resources = BuildAndExport();
-
-            // The mixer clones the entry's animation reference and the balloon category, both New
+            var animations = super.CreateUserCompo(CompoPlugReg.Get<LoopingAnimations>()).GetCollection("Animations");
+            // Every looping animation entry makes the super interaction generate a linked mixer.
+            for (var i = 0; i < count; i++)
+                animations.CreateUserCompo(CompoPlugReg.Get<LoopingAnimations.AnimationValue>());
+
+            var resources = BuildAndExport();
+
+            // A mixer clones its entry's animation reference and the balloon category, both New
             // references that nothing had built before.
             var tuning = Tuning(resources, super);
-            var mixerElement = Generated<MixerInteraction>(super);
-            var mixer = Tuning(resources, mixerElement);
+            var mixerElements = AllGenerated<MixerInteraction>(super);
+            var mixers = mixerElements.Select(e => Tuning(resources, e)).ToArray();
             Assert.Equal(("SuperInteraction", "interaction", "interactions.base.super_interaction"), Header(tuning));
             Assert.Equal(new[] { "Interaction_Super", "Interaction_All" }, tuning.Element("L").Elements().Select(e => e.Value));
-            // affordance_links holds only the generated mixer's key.
-            Assert.Equal(Key(mixerElement).ToString(), Values(tuning, "affordance_links").Single());
-            Assert.Equal(Key(Generated<Animation>(super)).ToString(), Values(mixer, "factory").Single());
-            Assert.Equal(Key(Generated<BalloonCategory>(super)).ToString(), Values(mixer, "balloon_category").Single());
+            Assert.Equal(count, mixerElements.Length);
+            Assert.Equal(count, SortedKeys(mixerElements).Distinct().Count());
+            // affordance_links holds only the generated mixers' keys.
+            Assert.Equal(SortedKeys(mixerElements), ListEntries(tuning, "affordance_links").OrderBy(k => k, StringComparer.Ordinal));
+            // Every mixer plays an animation of its own.
+            Assert.Equal(SortedKeys(AllGenerated<Animation>(super)),
+                mixers.Select(m => Values(m, "factory").Single()).OrderBy(k => k, StringComparer.Ordinal));
+            // Mixers may share a balloon category, so each key counts once.
+            Assert.Equal(SortedKeys(AllGenerated<BalloonCategory>(super)),
+                mixers.Select(m => Values(m, "balloon_category").Single()).Distinct().OrderBy(k => k, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -207,14 +262,33 @@
         }
 
         [Fact]
+        public void EachImmediateInteractionKeepsItsOwnObjectsInTheScript()
+        {
+            // Both interactions go on object 42, and only the first one on 14965 as well.
+            var cheer = Create<ImmediateInteraction>("Cheer");
+            cheer.CreateUserCompo(CompoPlugReg.Get<AddInteractionToObjects>()).GetObject("Objects").Value = "14965,42";
+            var clap = Create<ImmediateInteraction>("Clap");
+            clap.CreateUserCompo(CompoPlugReg.Get<AddInteractionToObjects>()).GetObject("Objects").Value = "42";
+
+            BuildAndExport();
+
+            var script = File.ReadAllText("Ann_InteractionTests.py");
+            Assert.Contains($"({Key(cheer)}, (14965,42,)), ", script);
+            // A single id keeps its trailing comma, without which Python reads no tuple.
+            Assert.Contains($"({Key(clap)}, (42,)), ", script);
+        }
+
+        [Fact]
         public void TraitPickerInteractionNamesTheClassThatItsScriptWrites()
         {
-            var trait = Create<Trait>("Brave");
+            var brave = Create<Trait>("Brave");
+            var calm = Create<Trait>("Calm");
             var picker = Create<TraitPickerInteraction>("Pick");
             var traits = picker.CreateUserCompo(CompoPlugReg.Get<TraitPickerTraits>());
             // OnlyOneAllowed set to true exports as the only_one_allowed value "True".
             traits.GetObject("OnlyOneAllowed").Value = true;
-            SetRef(traits.GetCollection("Values").CreateUserCompo(CompoPlugReg.Get<TraitPickerTraits.Value>()).GetObject("Value"), RefTypes.Existing, trait);
+            foreach (var trait in new[] { brave, calm })
+                SetRef(traits.GetCollection("Values").CreateUserCompo(CompoPlugReg.Get<TraitPickerTraits.Value>()).GetObject("Value"), RefTypes.Existing, trait);
 
             var resources = BuildAndExport();
 
@@ -222,7 +296,9 @@
             // The header's class and module both come from the project id, matching the class that
             // ImportTraitPickerScript writes.
             Assert.Equal(("Ann_InteractionTests_TraitPickerSuperInteraction", "interaction", "Ann_InteractionTests"), Header(tuning));
-            Assert.Equal(new[] { Key(trait).ToString(), "True" }, Values(tuning, "traits").Concat(Values(tuning, "only_one_allowed")));
+            // The traits are offered in the order of the picker's rows.
+            Assert.Equal(new[] { Key(brave).ToString(), Key(calm).ToString() }, ListEntries(tuning, "traits"));
+            Assert.Equal("True", Values(tuning, "only_one_allowed").Single());
             // The module is the file that the tuning's m names.
             Assert.Contains("class Ann_InteractionTests_TraitPickerSuperInteraction(PickerSuperInteraction):", File.ReadAllText("Ann_InteractionTests.py"));
         }
